When the support server sends a reply we can't accept, the user gets "invalid_support_response" with no hint which part of the reply is at fault, although dozens of separate checks can trigger it. Worse, some bad replies escape this handling: a null or number where a ticket, message or attachment belongs, an undecodable string, or an error reply whose body is JSON but not an object ends in an unrelated exception, losing the HTTP status. All of these should surface as the usual support API errors, and a rejected field should be identified by its position in the attached inner exception.

I start from the readers for reply fields. Each one takes a JsonElement and a property name, calls TryGetProperty, checks the result and throws ContractError. That call takes no argument and builds an exception from the code "invalid_support_response" alone, so a missing "created_at" on the fourth ticket and an oversized "subject" on the first produce exactly the same failure. Whoever investigates learns only that something somewhere in the reply is wrong.

The second problem sits underneath the first. JsonElement.TryGetProperty returns false only when an object lacks the property; on an element that is not an object it throws InvalidOperationException. The loops over tickets, messages and attachments hand each array entry straight to code that calls TryGetProperty, and nothing asks whether the entry is an object. The kind check in RequiredObject covers named properties but not array entries.

Take the list reply {"data":[null]}. Under the present lines "data" is an array of length 1, so it passes RequiredArray, and ParseTicket then reads "id" from a null element. The caller gets InvalidOperationException instead of LauncherApiException. With the new lines the entry is refused before any field is read, the code is "invalid_support_response", and the inner exception carries the path data[0].

EnsureSuccess has the same trap, and it hurts more there. Its comment says a non-object root leaves serverCode null, but the code calls TryGetProperty on the root unconditionally, and the catch covers only JsonException. For a 401 with the body [], the present lines throw InvalidOperationException, so "auth_required" and the status are both lost. Checking the root kind first makes the comment true: the same reply gives "auth_required" with Unauthorized and a null server code.

The third escape is in reading strings. A JSON document can parse successfully and still hold a string escape that is only half of a surrogate pair, such as a body of "\ud83d" cut out of an emoji. GetString throws InvalidOperationException for it. RequiredString, RequiredText and the "code" lookup all call GetString directly, so I put that call behind one small helper, StringOrNull, which returns null both for other kinds and for text that cannot be decoded. The two readers already reject empty text, so null falls into the same branch; the error path simply reports no server code.

For the location I want a value that travels with the element. ResponseObject pairs a JsonElement known to be an object with its place in the reply. Its constructor refuses any other kind, so once a reader holds one, TryGetProperty cannot fail on the element's kind. It offers TryGetProperty with the same shape as before, which lets most reader bodies keep their conditions and change only the parameter type and the throw.

I consider two lighter routes. Passing only the property name to ContractError would be less work, but "created_at" exists on both tickets and messages, and a name without an index says little about a list of up to 100 tickets. Catching InvalidOperationException around whole parse calls would hide the escape without saying where it came from, and could also swallow genuine programming mistakes. Carrying the position answers both needs with one mechanism.

Arrays go through RequiredObjects, which takes over from RequiredArray, since all three arrays read here hold objects. It keeps the combined test for presence, kind and length, then wraps each entry with an indexed location. An oversized array is still refused before its entries are visited. The limits passed in remain 100 tickets, 500 messages and 2 attachments.

The cost is one short string per array entry on a successful read, plus one for each nested object or array. Locations of individual scalar fields are built only when a check fails. With those limits and requests that go over the network, I see no reason to make this lazier.

The position needs somewhere to live, and LauncherApiException is declared elsewhere, so I do not want to depend on changing it. JsonException has a standard constructor taking a message and a path, and the four-argument LauncherApiException constructor is already used in this class with a JsonException as the inner one. So ContractError accepts an optional location and, when given one, attaches a JsonException with that path. The outer code is the same, and the status and server code are passed as null. The message names only the position, never the offending value, because support conversations are private text.

Some checks compare values that are individually well formed. A repeated ticket or message id points at the id of the second occurrence, a wrong attachment path points at its "download_api_path", and a detail reply for another ticket points at data.id. Closing tests two things in one condition, so it reports data.id when the id differs and data.status otherwise. Checks not tied to a reply field can go on calling ContractError without a location and then have no inner exception, as today.

A second example shows the nested case. Suppose a ticket detail has two messages and the second one's only attachment has "size_bytes" set to 0. RequiredLong is called with a minimum of 1, so today the reply is refused with the bare code. Afterwards it is refused with the same code, and the inner path reads data.messages[1].attachments[0].size_bytes. Indices are zero-based, as in JSON path notation.

For callers, what was accepted stays accepted: ranges, enum values and length limits do not move. Two things are noticeable. Contract errors about a field now have an inner exception, and the replies that used to end in InvalidOperationException now arrive as LauncherApiException. The view models probably handle the latter already, though that should be checked. The support policy and the support centre view model also use SupportAttachmentSelection.FromPath, which this work does not touch.

Tests should pin down the escapes first: null and numeric entries in each of the three arrays, a lone surrogate in a subject and in a body, and failed statuses with [], a bare string and an undecodable "code". For each I would assert the outer code, the status where there is one, and the inner path. Then a few ordinary violations at different depths, a duplicate id, and a close reply that is still "open" would fix the path format, alongside a valid ticket with messages and attachments that must still parse to the same values.

@@ -49,10 +49,11 @@
             cancellationToken).ConfigureAwait(false);
         // The list must sit under "data" as an array of at most 100 tickets; a longer array fails
         // the whole call instead of being truncated.
-        var data = RequiredArray(document.RootElement, "data", 100);
-        var tickets = new List<SupportTicket>(data.GetArrayLength());
+        var root = new ResponseObject(document.RootElement, string.Empty);
+        var data = RequiredObjects(root, "data", 100);
+        var tickets = new List<SupportTicket>(data.Count);
         var seen = new HashSet<Guid>();
-        foreach (var element in data.EnumerateArray())
+        foreach (var element in data)
         {
             // List entries are parsed without messages, so a listed ticket always has an empty
             // message list even if the server sent one.
@@ -61,7 +62,7 @@
             // response rather than being dropped.
             if (!seen.Add(ticket.Id))
             {
-                throw ContractError();
+                throw ContractError(element.LocationOf("id"));
             }
             tickets.Add(ticket);
         }
@@ -88,7 +89,7 @@
         // as a broken response.
         if (ticket.Id != ticketId)
         {
-            throw ContractError();
+            throw ContractError("data.id");
         }
         return ticket;
     }
@@ -162,7 +163,7 @@
         // other status means the close did not take.
         if (ticket.Id != ticketId || ticket.Status != "closed")
         {
-            throw ContractError();
+            throw ContractError(ticket.Id != ticketId ? "data.id" : "data.status");
         }
         return ticket;
     }
@@ -280,10 +281,10 @@
             using var document = JsonDocument.Parse(response.Body);
             // Only a string "code" property at the root is used; a numeric code or a non-object
             // root leaves serverCode null.
-            if (document.RootElement.TryGetProperty("code", out var codeElement)
-                && codeElement.ValueKind == JsonValueKind.String)
+            if (document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("code", out var codeElement))
             {
-                serverCode = codeElement.GetString();
+                serverCode = StringOrNull(codeElement);
             }
         }
         catch (JsonException)
@@ -325,7 +326,7 @@
         }
     }
 
-    private static SupportTicket ParseTicket(JsonElement element, bool includeMessages)
+    private static SupportTicket ParseTicket(ResponseObject element, bool includeMessages)
     {
         var id = RequiredGuid(element, "id");
         // Enum fields must match one of the listed lowercase strings exactly; "Open" or "OPEN" are
@@ -338,15 +339,15 @@
         {
             // Up to 500 messages are allowed; message ids must be unique within the ticket, or the
             // whole ticket is rejected.
-            var messageArray = RequiredArray(element, "messages", 500);
-            var parsed = new List<SupportMessage>(messageArray.GetArrayLength());
+            var messageItems = RequiredObjects(element, "messages", 500);
+            var parsed = new List<SupportMessage>(messageItems.Count);
             var identifiers = new HashSet<long>();
-            foreach (var item in messageArray.EnumerateArray())
+            foreach (var item in messageItems)
             {
                 var message = ParseMessage(item, id);
                 if (!identifiers.Add(message.Id))
                 {
-                    throw ContractError();
+                    throw ContractError(item.LocationOf("id"));
                 }
                 parsed.Add(message);
             }
@@ -366,14 +367,14 @@
             messages);
     }
 
-    private static SupportMessage ParseMessage(JsonElement element, Guid ticketId)
+    private static SupportMessage ParseMessage(ResponseObject element, Guid ticketId)
     {
         var messageId = RequiredLong(element, "id");
         var author = RequiredObject(element, "author");
         // At most two attachments are accepted per message.
-        var attachmentsElement = RequiredArray(element, "attachments", 2);
-        var attachments = new List<SupportAttachment>(attachmentsElement.GetArrayLength());
-        foreach (var item in attachmentsElement.EnumerateArray())
+        var attachmentItems = RequiredObjects(element, "attachments", 2);
+        var attachments = new List<SupportAttachment>(attachmentItems.Count);
+        foreach (var item in attachmentItems)
         {
             var downloadPath = RequiredString(item, "download_api_path", 240);
             // The prefix is built from the ticket and message ids, e.g. ticket 0f…, message 42
@@ -382,7 +383,7 @@
             var expectedPrefix = $"tickets/{ticketId:D}/messages/{messageId.ToString(CultureInfo.InvariantCulture)}/attachments/";
             if (!downloadPath.StartsWith(expectedPrefix, StringComparison.Ordinal))
             {
-                throw ContractError();
+                throw ContractError(item.LocationOf("download_api_path"));
             }
             attachments.Add(new SupportAttachment(
                 RequiredFileName(item, "name"),
@@ -400,44 +401,70 @@
             RequiredTimestamp(element, "created_at"));
     }
 
-    private static JsonElement RequiredObject(JsonElement element, string name)
-    {
-        if (!element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Object)
-        {
-            throw ContractError();
-        }
-        return value;
+    /// <summary>
+    /// Entry point for replies that hold a single object: members of the root are named without a
+    /// prefix.
+    /// </summary>
+    private static ResponseObject RequiredObject(JsonElement root, string name) =>
+        RequiredObject(new ResponseObject(root, string.Empty), name);
+
+    private static ResponseObject RequiredObject(ResponseObject element, string name)
+    {
+        if (!element.TryGetProperty(name, out var value))
+        {
+            throw ContractError(element.LocationOf(name));
+        }
+        // The constructor rejects a value that is present but not an object.
+        return new ResponseObject(value, element.LocationOf(name));
     }
 
     /// <summary>
     /// The length cap is checked together with presence and kind, so an oversized array fails the
-    /// same way a missing one does.
-    /// </summary>
-    private static JsonElement RequiredArray(JsonElement element, string name, int maximum)
-    {
+    /// same way a missing one does. Every entry must be an object and is located by its index.
+    /// </summary>
+    private static List<ResponseObject> RequiredObjects(ResponseObject element, string name, int maximum)
+    {
+        var location = element.LocationOf(name);
         if (!element.TryGetProperty(name, out var value)
             || value.ValueKind != JsonValueKind.Array
             || value.GetArrayLength() > maximum)
         {
-            throw ContractError();
-        }
-        return value;
+            throw ContractError(location);
+        }
+        var items = new List<ResponseObject>(value.GetArrayLength());
+        foreach (var item in value.EnumerateArray())
+        {
+            items.Add(new ResponseObject(item, $"{location}[{items.Count}]"));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Null for any value that is not a string, and for a string that cannot be decoded, such as
+    /// one holding half a surrogate pair, where GetString throws.
+    /// </summary>
+    private static string? StringOrNull(JsonElement value)
+    {
+        try
+        {
+            return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
     /// All single-line strings go through here: the value must be a JSON string that is not empty
     /// or whitespace-only, fits within maximum, and has no control characters.
     /// </summary>
-    private static string RequiredString(JsonElement element, string name, int maximum)
-    {
-        if (!element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
-        {
-            throw ContractError();
-        }
-        var text = value.GetString() ?? string.Empty;
+    private static string RequiredString(ResponseObject element, string name, int maximum)
+    {
+        var text = element.TryGetProperty(name, out var value) ? StringOrNull(value) : null;
         if (string.IsNullOrWhiteSpace(text) || text.Length > maximum || text.Any(char.IsControl))
         {
-            throw ContractError();
+            throw ContractError(element.LocationOf(name));
         }
         return text;
     }
@@ -446,7 +473,7 @@
     /// Only an absent or null property yields null; a present value of any other kind still goes
     /// through RequiredString and fails there.
     /// </summary>
-    private static string? OptionalString(JsonElement element, string name, int maximum)
+    private static string? OptionalString(ResponseObject element, string name, int maximum)
     {
         if (!element.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
         {
@@ -459,23 +486,19 @@
     /// Same rules as RequiredString except that CR, LF and tab are allowed, so multi-line bodies
     /// pass.
     /// </summary>
-    private static string RequiredText(JsonElement element, string name, int maximum)
-    {
-        if (!element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
-        {
-            throw ContractError();
-        }
-        var text = value.GetString() ?? string.Empty;
+    private static string RequiredText(ResponseObject element, string name, int maximum)
+    {
+        var text = element.TryGetProperty(name, out var value) ? StringOrNull(value) : null;
         if (string.IsNullOrWhiteSpace(text) || text.Length > maximum
             || text.Any(character => char.IsControl(character)
                 && character != '\r' && character != '\n' && character != '\t'))
         {
-            throw ContractError();
+            throw ContractError(element.LocationOf(name));
         }
         return text;
     }
 
-    private static string RequiredFileName(JsonElement element, string name)
+    private static string RequiredFileName(ResponseObject element, string name)
     {
         var value = RequiredString(element, name, 120);
         // Path.GetFileName strips directory parts, so "logs/a.txt" gives "a.txt", the two differ,
@@ -483,35 +506,35 @@
         if (!string.Equals(value, Path.GetFileName(value), StringComparison.Ordinal)
             || value.Any(character => char.IsSurrogate(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format || character is '"' or '/' or '\\'))
         {
-            throw ContractError();
+            throw ContractError(element.LocationOf(name));
         }
         return value;
     }
 
-    private static string RequiredEnum(JsonElement element, string name, params string[] values)
+    private static string RequiredEnum(ResponseObject element, string name, params string[] values)
     {
         // Enum values are capped at 32 characters and compared ordinally, which means
         // case-sensitively.
         var value = RequiredString(element, name, 32);
         if (!values.Contains(value, StringComparer.Ordinal))
         {
-            throw ContractError();
+            throw ContractError(element.LocationOf(name));
         }
         return value;
     }
 
-    private static Guid RequiredGuid(JsonElement element, string name)
+    private static Guid RequiredGuid(ResponseObject element, string name)
     {
         // Only the hyphenated 36-character "D" form is accepted, and the all-zero GUID counts as
         // invalid.
         if (!Guid.TryParseExact(RequiredString(element, name, 36), "D", out var value) || value == Guid.Empty)
         {
-            throw ContractError();
+            throw ContractError(element.LocationOf(name));
         }
         return value;
     }
 
-    private static Guid? OptionalGuid(JsonElement element, string name)
+    private static Guid? OptionalGuid(ResponseObject element, string name)
     {
         if (!element.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
         {
@@ -525,7 +548,7 @@
     /// as 1.5 fail TryGetInt64.
     /// </summary>
     private static long RequiredLong(
-        JsonElement element,
+        ResponseObject element,
         string name,
         long minimum = 1,
         long maximum = long.MaxValue)
@@ -536,13 +559,13 @@
             || integer < minimum
             || integer > maximum)
         {
-            throw ContractError();
+            throw ContractError(element.LocationOf(name));
         }
         return integer;
     }
 
     private static int? OptionalInt(
-        JsonElement element,
+        ResponseObject element,
         string name,
         int minimum,
         int maximum)
@@ -558,12 +581,12 @@
             || integer < minimum
             || integer > maximum)
         {
-            throw ContractError();
+            throw ContractError(element.LocationOf(name));
         }
         return integer;
     }
 
-    private static DateTimeOffset RequiredTimestamp(JsonElement element, string name)
+    private static DateTimeOffset RequiredTimestamp(ResponseObject element, string name)
     {
         // The timestamp string is parsed with the invariant culture and RoundtripKind, and it is
         // limited to 64 characters.
@@ -573,12 +596,12 @@
             DateTimeStyles.RoundtripKind,
             out var value))
         {
-            throw ContractError();
+            throw ContractError(element.LocationOf(name));
         }
         return value;
     }
 
-    private static DateTimeOffset? OptionalTimestamp(JsonElement element, string name)
+    private static DateTimeOffset? OptionalTimestamp(ResponseObject element, string name)
     {
         if (!element.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
         {
@@ -587,7 +610,7 @@
         return RequiredTimestamp(element, name);
     }
 
-    private static string RequiredHash(JsonElement element, string name)
+    private static string RequiredHash(ResponseObject element, string name)
     {
         // The value is lowercased before checking, so uppercase hex is accepted but always stored
         // in lowercase.
@@ -595,7 +618,7 @@
         // Exactly 64 hex digits are required, which is the hex length of a 32-byte SHA-256 digest.
         if (value.Length != 64 || value.Any(character => !char.IsAsciiHexDigit(character)))
         {
-            throw ContractError();
+            throw ContractError(element.LocationOf(name));
         }
         return value;
     }
@@ -612,9 +635,45 @@
 
     /// <summary>
     /// A new exception is built on each call; it shares its code with ParseJson's malformed-JSON
-    /// error.
-    /// </summary>
-    private static LauncherApiException ContractError() => new("invalid_support_response");
+    /// error. A location, when given, becomes the Path of an inner JsonException; the rejected
+    /// value itself is never included.
+    /// </summary>
+    private static LauncherApiException ContractError(string? location = null) =>
+        location is null
+            ? new LauncherApiException("invalid_support_response")
+            : new LauncherApiException(
+                "invalid_support_response",
+                null,
+                null,
+                new JsonException($"Unexpected value at '{location}'.", location, null, null));
+
+    /// <summary>
+    /// A JSON object of a reply together with its place in it, e.g. "data.messages[3]"; the root
+    /// has an empty location.
+    /// </summary>
+    private readonly struct ResponseObject
+    {
+        private readonly JsonElement _element;
+        private readonly string _location;
+
+        public ResponseObject(JsonElement element, string location)
+        {
+            // JsonElement.TryGetProperty throws InvalidOperationException on anything but an
+            // object, so other kinds are refused here, before any field is read.
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                throw ContractError(location);
+            }
+            _element = element;
+            _location = location;
+        }
+
+        public bool TryGetProperty(string name, out JsonElement value) =>
+            _element.TryGetProperty(name, out value);
+
+        public string LocationOf(string name) =>
+            _location.Length == 0 ? name : $"{_location}.{name}";
+    }
 
     [GeneratedRegex(
         @"\Atickets/[0-9a-f]{8}-[0-9a-f]{4}-[1-5][0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}/messages/[1-9][0-9]*/attachments/[01]\z",
